When an expression on a tube asks for a branch size, design parameter, C parameter or I parameter that does not exist, the answer is a plain 0. That cannot be told apart from a real 0, so incomplete catalogue or design data slips into the geometry unnoticed. Code that checks data should be able to ask for an exception naming the query, its index and the reason. It should choose this separately for each kind of missing value, because some of these zeros are routine. Unless someone asks for it, every query must answer exactly as it does today.

The strategy answers 0 in many situations that have little to do with each other. HXYsize and TXYsize give 0 when the owner is not a BranchEndComponent. DesParam gives 0 when the owner carries no catalogue. GetDesParam gives 0 for a stored value at or above 531441, CParam gives 0 for an index above the parameter count, and IParam has four separate ways of arriving at zero.

In each case the caller receives a Variant holding zero and nothing else. A parameter that is truly 0 and one that was never filled in look the same. An expression that adds such a value to a dimension simply gives a smaller dimension, and the shape is probably drawn without complaint.

Take Desparam holding 80 and 531441. Asking for n=1 gives 80, and asking for n=2 gives 0, because the second value meets the `val >= 531441` test. If the list held 80 and 0 instead, n=2 would also give 0. Someone checking the data has no means of separating the two from the result.

CParam shows the same thing with an index. With four entries in Param, n=5 passes the `n > Component.Param.Count` test and returns 0. Its own comment says that Param throws where this one does not, so the lenience is deliberate, and existing catalogue expressions probably lean on it. I therefore cannot simply turn the zero into an exception.

So the present answers have to stay the default, and refusing them has to be something a caller opts into. Tube and BranchEndComponent both create this strategy with the parameterless constructor, so a settable property suits them better than a constructor argument. The property starts at its zero value, which I define as None, and both places keep what they get today.

A single boolean would be the smallest design, but I think it would be of little use. A tube in the middle of a branch has an owner that is not a BranchEndComponent, so a zero from HXYsize is ordinary there. A checker that had to refuse every zero at once would stop on those tubes before it reached an unset design parameter. A flags enum lets it refuse the suspicious kinds and leave the routine ones alone.

I split the groups by the reason for the zero and not strictly by method. DesParam has two reasons: the owner has no catalogue at all, or the slot exists but holds the unset marker. The first is a property of the kind of component, while the second usually means somebody forgot to enter a value. They get separate flags. HXYsize and TXYsize share one, since they test exactly the same condition.

IParam keeps a single flag although it has four zero exits: the owner is not an ITubeComponent, ISpref is null, the Spco has no CatalogueComponent, or that component has no numeric first parameter. All four mean that there is no I parameter to read, and I see little use in refusing one but accepting another. The exception text carries the specific reason, which is what a person mending the data needs.

Another option is to keep returning zero and collect the reasons in a list for later inspection. That would let a checker see all the problems in one pass. It also means deciding when the list is emptied and how it relates to an expression that asks the same thing several times. Throwing matches what these methods already do for a bad HXYsize index, so I prefer it.

The check itself goes into one helper that is called immediately before each zero is returned. It does nothing when the group is not refused, and otherwise throws a plain Exception with the query name, the index and the reason. I make it return nothing instead of having it supply the zero, because the zeros are not all written alike: the branch for a null cata in IParam returns an integer 0 and the others return a double. Leaving each return statement in place means I need not know whether Variant treats those differently.

The index in the message comes from GetParam_n with the same arguments the methods already use. For HXYsize and TXYsize the index is not read before the zero is returned today, so the helper reads it only once it has decided to throw. With nothing refused, a query with an odd argument list on an ordinary tube still gets its 0 and does not meet a new failure.

Some neighbouring behaviour is deliberately untouched. CParam with n=0 goes on to index Param at -1 and fails there, with or without the new setting. IParam with an index beyond the parameters also still fails at the element access. Neither is a silent zero, so neither belongs to this feature. A genuine 0 stored in Desparam or Param is returned even when everything is refused, because it never reaches one of the zero exits.

Going back to the examples, with the unset design parameter group refused, n=1 still gives 80 and n=2 throws a message naming DesParam and index 2 along with the owning node's id. With the CParam group refused, n=5 against four parameters throws and says that the component has only four. With only the CParam group refused, the 531441 slot still reads as 0. How a checking tool gets hold of the instance that is then evaluated still has to be settled on its side, since the property belongs to one strategy object.

A test should first pin the default: every zero exit returns 0 on a freshly constructed strategy. Then, for each flag alone, its own exits should throw and the others should still return 0, with the two DesParam reasons kept apart. One more case should store a real 0 in Desparam, refuse All, and expect 0 back. The comments that promise an unconditional zero also need rewording, since they would otherwise be wrong once a group is refused.

@@ -19,6 +19,49 @@
 
 namespace Pelretec.Design
 {
+    /// <summary>
+    /// Groups the cases in which ContextHandleStrategyForTube answers 0 because there is no value to
+    /// read. Each group can be refused on its own, since some of these zeros are routine.
+    /// </summary>
+    [Flags]
+    public enum TubeStandIns
+    {
+        /// <summary>
+        /// Nothing is refused; every stand-in 0 is returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// HXYsize and TXYsize when the owning component is not a BranchEndComponent.
+        /// </summary>
+        BranchSize = 1,
+
+        /// <summary>
+        /// DesParam when the owning component carries no catalogue.
+        /// </summary>
+        DesParamWithoutCatalogue = 2,
+
+        /// <summary>
+        /// DesParam when the stored value is the unset marker, 531441 or above.
+        /// </summary>
+        UnsetDesParam = 4,
+
+        /// <summary>
+        /// CParam when the index is above the parameter count.
+        /// </summary>
+        CParam = 8,
+
+        /// <summary>
+        /// IParam when the owning component leads to no numeric catalogue parameters.
+        /// </summary>
+        IParam = 16,
+
+        /// <summary>
+        /// All of the groups above.
+        /// </summary>
+        All = BranchSize | DesParamWithoutCatalogue | UnsetDesParam | CParam | IParam
+    }
+
     public class ContextHandleStrategyForTube : ContextHandleStrategyForDesi
     {
         /// <summary>
@@ -40,13 +83,36 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the owning component is a BranchEndComponent; index 1 gives the owning
-        /// branch's HSizeX, 2 its HSizeY, and anything else throws.
+        /// The stand-in zeros that throw instead of being returned. The default, None, returns them
+        /// all; a real 0 stored in the data is never refused.
+        /// </summary>
+        public TubeStandIns RefusedStandIns { get; set; }
+
+        /// <summary>
+        /// To be called just before a stand-in 0 is returned. Does nothing unless the group is
+        /// refused; the index is read only for the message, so an accepted 0 never depends on it.
+        /// </summary>
+        protected void CheckStandIn(TubeStandIns kind, string query, List<Variant> pVars, string reason)
+        {
+            if ((RefusedStandIns & kind) == TubeStandIns.None)
+            {
+                return;
+            }
+
+            int index = GetParam_n(pVars, 1);
+            throw new Exception(string.Format("参数{0}[ {1} ]没有可用的值:{2}", query, index, reason));
+        }
+
+        /// <summary>
+        /// Returns 0, or throws if BranchSize is refused, unless the owning component is a
+        /// BranchEndComponent; index 1 gives the owning branch's HSizeX, 2 its HSizeY, and anything
+        /// else throws.
         /// </summary>
         public override Variant HXYsize(List<Variant> pVars)
         {
             if (!(DesignComponent is BranchEndComponent))
             {
+                CheckStandIn(TubeStandIns.BranchSize, "HXYsize", pVars, "所属元件不是BranchEndComponent");
                 return (double)0;
             }
 
@@ -68,6 +134,7 @@
         {
             if (!(DesignComponent is BranchEndComponent))
             {
+                CheckStandIn(TubeStandIns.BranchSize, "TXYsize", pVars, "所属元件不是BranchEndComponent");
                 return (double)0;
             }
 
@@ -84,7 +151,8 @@
         /// <summary>
         /// Unlike the component strategy, the DESP fallback is searched in the tube's catalogue,
         /// not designComponent's, and the logged error names the node id. Values at or above 531441
-        /// still read as 0, e.g. Desparam [80, 531441] gives 80 for n=1 and 0 for n=2.
+        /// still read as 0, e.g. Desparam [80, 531441] gives 80 for n=1 and 0 for n=2; with
+        /// UnsetDesParam refused, n=2 throws instead.
         /// </summary>
         protected Variant GetDesParam(List<Variant> pVars, DesignComponentWithCata designComponent)
         {
@@ -103,7 +171,11 @@
 
             double val = (double)designComponent.Desparam[n - 1];
             if (val >= 531441)//3的12次
+            {
+                CheckStandIn(TubeStandIns.UnsetDesParam, "DesParam", pVars,
+                    "设计库节点" + designComponent.Id + "的该设计参数未赋值");
                 return (double)0;
+            }
 
             return val;
         }
@@ -126,7 +198,7 @@
 
         /// <summary>
         /// Returns 0 when the owning component carries no catalogue, so such tubes have no design
-        /// parameters.
+        /// parameters; throws there if DesParamWithoutCatalogue is refused.
         /// </summary>
         public override Variant DesParam(List<Variant> pVars)
         {
@@ -135,6 +207,8 @@
                 return GetDesParam(pVars, DesignComponent as DesignComponentWithCata);
             }
 
+            CheckStandIn(TubeStandIns.DesParamWithoutCatalogue, "DesParam", pVars,
+                "所属元件没有关联元件库,不存在设计参数");
             return (double)0;
         }
 
@@ -151,13 +225,16 @@
         }
 
         /// <summary>
-        /// An n above the count gives 0 rather than throwing as Param does.
+        /// An n above the count gives 0 rather than throwing as Param does, unless CParam is
+        /// refused.
         /// </summary>
         public override Variant CParam(List<Variant> pVars)
         {
             int n = GetParam_n(pVars, 1);
             if (n > Component.Param.Count)
             {
+                CheckStandIn(TubeStandIns.CParam, "CParam", pVars,
+                    "元件库中的元件" + Component.Id + "只有" + Component.Param.Count + "个参数");
                 return (double)0;
             }
 
@@ -194,7 +271,8 @@
 
         /// <summary>
         /// Tests the owning design component for ITubeComponent, not the Tube itself; the zero
-        /// returns follow the same conditions as in the component strategy.
+        /// returns follow the same conditions as in the component strategy. With IParam refused,
+        /// each of them throws with its own reason.
         /// </summary>
         public override Variant IParam(List<Variant> pVars)
         {
@@ -205,11 +283,13 @@
                 Spco spco = tube.ISpref;
                 if (spco == null)
                 {
+                    CheckStandIn(TubeStandIns.IParam, "IParam", pVars, "所属元件没有设置ISpref");
                     return (double)0;
                 }
                 CatalogueComponent cata = spco.CatalogueComponent;
                 if (cata == null)
                 {
+                    CheckStandIn(TubeStandIns.IParam, "IParam", pVars, "ISpref没有对应的元件库元件");
                     return 0;
                 }
 
@@ -218,8 +298,13 @@
                     // index is 1-based here, with the same shift applied by Param.
                     return (double)cata.Param[index - 1];
                 }
+
+                CheckStandIn(TubeStandIns.IParam, "IParam", pVars,
+                    "元件库中的元件" + cata.Id + "没有数值型的参数");
                 return 0.0;
             }
+
+            CheckStandIn(TubeStandIns.IParam, "IParam", pVars, "所属元件不是ITubeComponent");
             return (double)0;
         }
 
